The splash screen shows one fixed picture from the moment it appears until it closes. While startup runs, the user cannot tell what the program is doing or whether it is still moving. Startup code should be able to put a short line of text on the splash and change it as work proceeds, from any thread, before the splash is up or while it is. Giving no text, or clearing it, should leave the splash looking as it does today. Long text must not spill out, and an ampersand should appear as typed. Existing callers must keep working unchanged.

The splash form holds a single picture box. Its image is centred and its layout is fixed, and nothing on the form can carry words. The timer handler reacts to one thing only: when mSplashQuit is set it stops the timer and closes the form. On every other tick it does nothing, so the window stays the same however long startup takes. The missing piece is a path for text from the startup code to the form.

The obvious shortcut is to let startup code reach into mSplashScreen and set a control's text directly. That is wrong here, because the form runs its own message loop on its own thread and Windows Forms controls must only be touched from the thread that created them. Using Invoke would respect that rule, but the caller would then need a form whose handle already exists. It would have to cope with the moments before the form is created and after it is closed.

The file already has a better pattern. The comment on the timer says it polls every 100 ms, so that the splash closes about one tick after HideSplash. Closing is therefore a value that any thread may write and that the splash thread reads on its own schedule. Status text fits the same shape: a static string takes whatever the caller gives, and the existing timer carries it onto the form. Callers never touch a control and never wait for the splash thread.

The new static field is a string reference marked volatile. Assigning a reference is atomic, so the splash thread sees either the old text or the new one, never a mixture. Volatile makes sure that a write on the startup thread becomes visible to the polling thread. The update method copies the field into a local once and uses only that copy. Otherwise another thread could replace the text between the comparison and the assignment, and the strip's text and visibility could disagree.

For display I use a label laid over the bottom of the picture, and I do not make the form taller. The form keeps its client size of 778 by 266. The strip starts at 12, 230 and is 754 wide and 24 high, so it ends at 254 and leaves a margin of 12 at the sides and below. It starts out invisible, so a program that never sets a status gets the same picture as now. A taller form would shift the centred window for everyone, including those who want no text.

Order matters when the controls join the form. In Windows Forms the control added first sits on top, so the label has to be added before mPictureBox or the picture would cover it. The label also needs its own colours. The form's background is DimGray and the image can be anything, so text drawn without a backing could be unreadable. White on a black strip stays legible over any picture.

Two label settings come from the kind of text that startup code tends to pass. AutoEllipsis cuts text that is wider than the strip and ends it with dots, which matters for long file paths. UseMnemonic is turned off because a label otherwise treats an ampersand as an access key marker. With the default, "Blocks & Styles" would lose its ampersand; with it off, the text appears as typed.

Take a caller that wants to show "Loading commands". Under the present lines there is no place to send it, and a tick with mSplashQuit false changes nothing on screen. Under the new lines the caller stores the string. The next tick finds that the label holds an empty string, sets the text and makes the strip visible. Later ticks find both strings equal and return at once, so the label is not repainted ten times a second for nothing.

Now take null passed after that. The update method turns null into an empty string, sees that it differs from "Loading commands", blanks the label and hides it because the length is 0. An empty string does the same. If mSplashQuit is true when the tick arrives, the handler takes the closing branch and leaves the status alone, so the form closes just as it does today and a late status cannot delay it.

Timing needs one more step. A status given before the splash exists should be there when the form first appears, not a tick later. OnLoad therefore applies the stored text before it sets mSplashLoaded. Whoever waits on that flag, probably the code that starts the splash, then finds the first status already in place. After that, a change shows within about a tick. If two texts arrive between two ticks only the last one is seen, which is right for a progress line.

The program also has a NoLogo command line switch that hides the splash at startup. Startup code should not have to check it before every status call. Because setting the status only stores a string, it is harmless when no form was ever created, and equally harmless once the form has closed. Nothing in the existing public surface changes its signature. The only thing a caller gains is the new static method, along with the strip that appears once it is used.

A test can drive this on an STA thread. It should pin down that the strip is hidden with no status, that a text set before loading is present once mSplashLoaded is true, and that a text set from another thread shows after a tick or so. It should also check that null hides the strip again, and that setting the quit flag still closes the form when a status is pending. Long text and ampersands are best checked by eye at normal and enlarged font scaling.

@@ -37,6 +37,14 @@
     private System.Windows.Forms.Timer mTimer;
 
     private static Image mSplashImage;
+
+    /// <summary>
+    /// Set by SetStatus from any thread. The splash timer polls it, so the label is only touched
+    /// on the thread that created it.
+    /// </summary>
+    private static volatile string mSplashStatus;
+
+    private Label mStatusLabel;
     #endregion
 
     //
@@ -65,6 +73,7 @@
     private void InitializeComponent()
     {
       this.mPictureBox = new PictureBox();
+      this.mStatusLabel = new Label();
       ((ISupportInitialize)(this.mPictureBox)).BeginInit();
       this.SuspendLayout();
 
@@ -76,10 +85,23 @@
       this.mPictureBox.TabStop = false;
       this.mPictureBox.WaitOnLoad = true;
 
+      this.mStatusLabel.AutoEllipsis = true;
+      this.mStatusLabel.BackColor = Color.Black;
+      this.mStatusLabel.ForeColor = Color.White;
+      this.mStatusLabel.Location = new Point(12, 230);
+      this.mStatusLabel.Name = "mStatusLabel";
+      this.mStatusLabel.Size = new Size(754, 24);
+      this.mStatusLabel.TabIndex = 1;
+      this.mStatusLabel.TextAlign = ContentAlignment.MiddleLeft;
+      this.mStatusLabel.UseMnemonic = false;
+      this.mStatusLabel.Visible = false;
+
       this.AutoScaleDimensions = new SizeF(6F, 13F);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.BackColor = Color.DimGray;
       this.ClientSize = new Size(778, 266);
+      // The control added first is on top, so the status label goes before the picture.
+      this.Controls.Add(this.mStatusLabel);
       this.Controls.Add(this.mPictureBox); 
       this.DoubleBuffered = true;
       this.FormBorderStyle = FormBorderStyle.None;
@@ -105,7 +127,8 @@
       //
       this.mTimer = new System.Windows.Forms.Timer();
       this.mTimer.Tick += new EventHandler(this.mTimer_Tick);
-      // Polls every 100 ms, so the splash closes about one tick after HideSplash.
+      // Polls every 100 ms, so the splash closes about one tick after HideSplash and shows a new
+      // status about one tick after SetStatus.
       this.mTimer.Interval = 100;
       this.mTimer.Start();
     }
@@ -123,6 +146,10 @@
         this.mTimer.Stop();
         this.Close();
       }
+      else
+      {
+        this.UpdateStatus();
+      }
     }
     #endregion
     #region OnLoad
@@ -135,6 +162,8 @@
     {
       // set the indicator that we're loaded
       base.OnLoad(e);
+      // a status set before the splash was up is shown from the start
+      this.UpdateStatus();
       mSplashLoaded = true;
     }
     #endregion
@@ -194,6 +223,37 @@
       }
     }
     #endregion
+    #region SetStatus
+
+    /// <summary>
+    /// Sets the status text shown along the bottom of the splash. Can be called from any thread,
+    /// before the splash is up or while it is showing.
+    /// </summary>
+    /// <param name="status">The text to show. Null or empty hides the status strip.</param>
+    public static void SetStatus(string status)
+    {
+      // Only stores the text. Without a splash this has no visible effect.
+      mSplashStatus = status;
+    }
+    #endregion
+    #region UpdateStatus
+
+    /// <summary>
+    /// Brings the status label in line with the last status set. Runs on the splash thread.
+    /// </summary>
+    private void UpdateStatus()
+    {
+      // read the field once, since another thread can replace it at any time
+      string status = mSplashStatus ?? string.Empty;
+      if (this.mStatusLabel.Text == status)
+      {
+        return;
+      }
+
+      this.mStatusLabel.Text = status;
+      this.mStatusLabel.Visible = status.Length > 0;
+    }
+    #endregion
     #region HideSplash
 
     /// <summary>
